The PvP test world does not clean up reliably. If one step of its teardown throws, everything after it is skipped, so the next test can inherit changed config values, leftover objects and a server flag that is still on. A world that starts a second run only takes down the latest one, and a coroutine started while the world is being torn down stays alive. Teardown should always go through to the end, take down every run and every coroutine that came with the world, and then fail with an AggregateException holding everything that went wrong. Cover this with tests.

PvPWorld exists so that a PvP test can change process-wide state and leave nothing behind. Its Dispose is one straight sequence: stop the coroutines that are not in routinesBefore, destroy the run, go through the undo list from newest to oldest, raise onStopClientGlobal, destroy the kept objects, restore NetworkServer.active and clear the chat. Nothing in that sequence catches an exception, so each stage happens only if every stage before it succeeds.

That is a poor property for a fixture, because the steps in the undo list are arbitrary actions. OnUndo takes whatever a test hands it, and destroying a game object or raising a stop event may run code under test. When one of these throws, the test fails, which is right, but the remaining restores are lost as well. Later tests then start from a changed configuration and can fail for reasons that have nothing to do with them.

Take a world whose undo list holds three entries: a config restore at index 0, an action throwing "first" at index 1 and an action throwing "second" at index 2. Today the loop starts at index 2, "second" escapes, and Dispose is over. Index 1 never runs, so nobody learns about "first". Index 0 never runs, so the config value stays changed. The kept objects survive, and if the server flag was off before the world was made, it stays on.

With the new Dispose the same list gives a different outcome. "second" is caught and stored, "first" is caught and stored, and the config restore at index 0 runs. The stop event, the kept objects, the server flag and the chat follow. Only then does an AggregateException leave Dispose, with "second" and "first" as its inner exceptions in that order, which is the order in which the steps ran.

The second gap is in StartRun. It assigns the Run field each time it is called, and Dispose destroys only what that field holds. After two calls the first run is no longer referenced by the world, so its game object outlives the test. I want the world to remember a run that is about to be replaced, provided it is still alive, and to take it down along with the latest one.

I considered passing the older run to Keep, which would need no new field. Kept objects are destroyed after the undo steps, though, whereas the current run goes before them. An older run would then live on while the config values beneath it are switched back. A separate list lets all the runs go at the same point, newest first. I also decided against having StartRun destroy the previous run itself, since that would change what a test sees while it is still running.

The third gap is one of timing. Coroutines are stopped once, at the very beginning. If an undo step, a destroyed object or the stop event starts another routine, nothing stops it, and the next world counts it among the routines that were there before it. A second sweep after the objects are gone closes that hole. The first sweep has to stay, because its purpose is to keep routines from running during the teardown. Both use the same routinesBefore set, so a routine older than the world is left alone both times.

For the isolation I use a small local function that runs an action and stores what it throws. The alternative is to nest try and finally blocks around the stages, but that does not help inside the undo loop, where one bad entry would still hide the others. The unit of isolation has to be the single step. The same reasoning applies to each coroutine, each run and each kept object, so all of them go through that function.

Failures have to stay loud. Printing them and carrying on would let a broken undo step pass unnoticed, which is worse than today. Throwing at the end keeps the test red. I use AggregateException even when there is just one failure, so whoever reads the result always finds the causes in the same place. Each inner exception keeps its own stack trace, which leads to the action that threw, so I see no need to label the steps.

There is one visible difference: an exception that used to leave Dispose with its own type now arrives wrapped. A test that fails in its body and again in its teardown still shows the teardown's exception, since an exception thrown while a using block unwinds replaces the first one. That is already so today, and I leave it. Nothing probably depends on the exact type coming out of Dispose, but that is worth checking.

The surface that other tests use keeps its shape. OnUndo still takes a single action, which matters because the lobby tests pass it one that puts the network manager singleton back. The Run field still holds the latest run, which the match UI tests read in order to destroy its game object themselves. The check that skips an already destroyed run or object stays in place for that case.

The relative order of the stages also stays: the runs go first, then the undo steps newest first, then the stop event, then the kept objects in reverse. One test should pin that order. With two runs and a kept object, an undo step that looks at all three should find false, false and true, and after the teardown the kept object should be gone too. Under the present lines the first value would be true, because the older run is still alive.

Another test should use the failing steps. It flips the PvP module switch, adds a local user with a connection, and then registers two throwing actions. After Dispose the switch has its old value, the connection is off the server's list, the user is destroyed and the server flag is what it was. The test disposes the world by hand rather than in a using block, because the exception is itself the thing being checked. Flipping a boolean avoids guessing at the limits of a numeric setting.

The last test covers the coroutines: one started before the world, one started during it, and one started by an undo step. The first must survive and the other two must be gone. The test stops the surviving routine itself in a finally block, so that it does not become the very leftover it is about. The comments at the top of the file and on the class, the Run field and OnUndo should state the new promise, since anyone writing a test reads those before the teardown.

@@ -4,7 +4,9 @@
  * choice, dealing players to teams, scoring and ending in each match mode, and the console
  * commands. PvPWorld records each change it makes as an undo step: objects through Keep, and
  * config values, local users, connections and network handlers through their own helpers. Dispose
- * first stops the coroutines started during the test, then replays the undo steps newest first.
+ * first stops the coroutines started during the test, then replays the undo steps newest first; a
+ * step that throws does not keep the others from running, and is reported once all are done. The
+ * last tests of PvPModeTests hold the fixture to this.
  * With no engine loop, Message, Routines, Finish and Printed reach Unity messages, coroutine steps
  * and console output through reflection and redirection.
  */
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// A host lobby or run for one PvP test; Dispose destroys what it made and puts back the config
-/// values, handlers and server flag it changed.
+/// values, handlers and server flag it changed. It carries on past a step that throws, and throws
+/// an AggregateException of all such failures at the end.
 /// </summary>
 internal sealed class PvPWorld : IDisposable
 {
@@ -53,9 +56,14 @@
     /// </summary>
     private static ulong nextId = 100;
     /// <summary>
-    /// Set by StartRun; Dispose destroys its game object.
+    /// The run StartRun started last; Dispose destroys its game object and those of the earlier
+    /// runs.
     /// </summary>
     internal Run Run;
+    /// <summary>
+    /// Runs that were still alive when StartRun replaced them, oldest first.
+    /// </summary>
+    private readonly List<Run> earlierRuns = new();
 
     internal PvPWorld()
     {
@@ -75,6 +83,10 @@
     /// </summary>
     internal T Keep<T>(T thing) where T : Object { made.Add(thing); return thing; }
 
+    /// <summary>
+    /// Adds a step for Dispose, which runs the newest first. By then the runs are gone, while the
+    /// kept objects are still there.
+    /// </summary>
     internal void OnUndo(Action action) => undo.Add(action);
 
     /// <summary>
@@ -199,6 +211,8 @@
 
     internal Run StartRun(bool pvp = true)
     {
+        // The field is about to point at the new run, so a live one is remembered for Dispose.
+        if (Run) earlierRuns.Add(Run);
         // A PvP run is a copy of the registered PvP game-mode prefab; otherwise a bare object
         // receives a plain Run component.
         var runObject = pvp ? Object.Instantiate(PvPPrefab) : new GameObject("ClassicRun");
@@ -255,17 +269,41 @@
 
     public void Dispose()
     {
+        // Each step runs on its own and what it throws is kept for the end, so one failure cannot
+        // hand the rest of this world on to the next test.
+        var failures = new List<Exception>();
+        void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        void StopNewRoutines()
+        {
+            foreach (var routine in Routines("").Except(routinesBefore))
+                Attempt(() => PluginHost.Load().StopCoroutine(routine));
+        }
+        void DestroyRun(Run run)
+        {
+            if (run) Attempt(() => Object.Destroy(run.gameObject));
+        }
+
         // Stops new coroutines first, so none run while the world is being torn down.
-        foreach (var routine in Routines("").Except(routinesBefore)) PluginHost.Load().StopCoroutine(routine);
-        if (Run) Object.Destroy(Run.gameObject);
+        StopNewRoutines();
+        // All runs go before the undo steps, newest first, so none sees its config change back.
+        DestroyRun(Run);
+        for (int i = earlierRuns.Count - 1; i >= 0; i--) DestroyRun(earlierRuns[i]);
         // Undo steps run newest first, so later changes come off before the ones they were built
         // on.
-        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
-        Raise("onStopClientGlobal");
+        for (int i = undo.Count - 1; i >= 0; i--) Attempt(undo[i]);
+        Attempt(() => Raise("onStopClientGlobal"));
         // Destroys kept objects in reverse order and skips any already destroyed.
-        for (int i = made.Count - 1; i >= 0; i--) if (made[i]) Object.Destroy(made[i]);
+        foreach (var thing in Enumerable.Reverse(made)) if (thing) Attempt(() => Object.Destroy(thing));
+        // The steps above can start coroutines of their own, which the first sweep came too early
+        // for.
+        StopNewRoutines();
         NetworkServer.active = serverWas;
-        Chat.Clear();
+        Attempt(() => Chat.Clear());
+        if (failures.Count > 0) throw new AggregateException("The PvP test world was not put back cleanly.", failures);
     }
 }
 
@@ -500,4 +538,72 @@
         NetworkServer.active = false;
         Assert.Contains("Server only.", PvPWorld.Printed(() => console.SubmitCmd(null, "pvp_set_team 0 1")));
     }
+
+    [Fact]
+    public void AWorldIsPutBackEvenWhenUndoStepsFailAndReportsEveryFailure()
+    {
+        var module = PvPWorld.Config.Bind("Modules", "PvP", true);
+        bool moduleWas = module.Value;
+        bool serverWas = NetworkServer.active;
+        // Disposed by hand, because the exception from Dispose is what is checked.
+        var world = new PvPWorld();
+        world.SetModule(!moduleWas);
+        Assert.Equal(!moduleWas, module.Value);
+        var user = world.User("A", local: true);
+        var connection = world.Remote(user);
+        // The failing steps are the newest, so everything above is undone after them.
+        world.OnUndo(() => throw new InvalidOperationException("first"));
+        world.OnUndo(() => throw new InvalidOperationException("second"));
+        var failure = Assert.Throws<AggregateException>(() => world.Dispose());
+        // Both failures are reported, in the order the steps ran.
+        Assert.Equal(new[] { "second", "first" }, failure.InnerExceptions.Select(e => e.Message));
+        Assert.Equal(moduleWas, module.Value);
+        Assert.DoesNotContain(connection, NetworkServer.connections);
+        Assert.False(user);
+        Assert.Equal(serverWas, NetworkServer.active);
+    }
+
+    [Fact]
+    public void AWorldTakesDownEveryRunBeforeItsUndoStepsAndKeptObjectsAfterThem()
+    {
+        GameObject kept;
+        bool[] alive = null;
+        using (var world = new PvPWorld())
+        {
+            kept = world.Keep(new GameObject("Kept"));
+            var first = world.StartRun(pvp: false);
+            var second = world.StartRun(pvp: false);
+            // The field follows the latest run, and the earlier one lives on until Dispose.
+            Assert.Same(second, world.Run);
+            Assert.True(first);
+            world.OnUndo(() => alive = new bool[] { first, second, kept });
+        }
+        Assert.Equal(new[] { false, false, true }, alive);
+        Assert.False(kept);
+    }
+
+    /// <summary>Told apart from StartedWithWorld by name, which is how Routines finds them.</summary>
+    private static IEnumerator RunningBeforeWorld() { yield return new WaitForSeconds(1f); }
+
+    private static IEnumerator StartedWithWorld() { yield return new WaitForSeconds(1f); }
+
+    [Fact]
+    public void AWorldStopsTheCoroutinesOfItsTestAndTeardownButNotOlderOnes()
+    {
+        var plugin = PluginHost.Load();
+        var older = plugin.StartCoroutine(RunningBeforeWorld());
+        try
+        {
+            using (var world = new PvPWorld())
+            {
+                plugin.StartCoroutine(StartedWithWorld());
+                // This one starts only after Dispose has made its first sweep.
+                world.OnUndo(() => plugin.StartCoroutine(StartedWithWorld()));
+                Assert.Single(PvPWorld.Routines("StartedWithWorld"));
+            }
+            Assert.Empty(PvPWorld.Routines("StartedWithWorld"));
+            Assert.Single(PvPWorld.Routines("RunningBeforeWorld"));
+        }
+        finally { plugin.StopCoroutine(older); }
+    }
 }
